Section code built from a stiffener profile always has its dimensions rounded to a tenth of a millimetre. That is too coarse for equivalent flange sizes, which are seldom round numbers, and it can leave the flange slightly off centre in an unsymmetrical section. Callers should be able to choose how many decimals the dimensions keep. Callers who do not choose must get the same code as today.

The constructor that takes a StiffenerProfile turns every dimension into text with Math.Round(..., 1), so height, web thickness, flange width, half flange width and flange thickness all lose anything finer than 0.1 mm. For height and web thickness this probably seldom matters, since catalogue sizes tend to be round. EquivFlangeWidth and EquivFlangeThick are different: they are amounts scaled by 1000 to millimetres, and as equivalent values for a simplified shape they are probably calculated, so they can carry more digits.

The TBULB case shows the cost best. Take a height of 200, a web of 9, a flange width amount of 0.03527 and a flange thickness amount of 0.01234. Today b becomes 35.3, b1 becomes 17.6 and ft becomes 12.3, and since b and b1 are rounded separately, b1 is no longer half of b. With three decimals the same profile gives 35.27, 17.635 and 12.34, and the half width is exact again. With one decimal it gives the same three values as now.

I want the precision to be a second constructor argument, with the existing one-argument constructor delegating to it with 1. A default value on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A settable property would not help, because JsCode is composed during construction and would already hold the rounded text. Raising the fixed precision for everyone is also wrong, because it would alter the section code that existing models get.

The same number has to reach every rounding call, including both flange branches; otherwise an ANGLE would ignore what a TBULB respects. I keep the Math.Round and ToString calls as they are and swap only the digit count, so number formatting, including its dependence on the current culture, stays as it is. I add no range check of my own: for double values Math.Round already throws ArgumentOutOfRangeException when the count is below 0 or above 15, and the height is rounded first, so a bad count fails before any name or code is set. Zero is valid and gives whole millimetres, which can flatten a very thin plate to 0, so that choice is the caller's responsibility.

JsName still comes from FeaModelHelper.GetFeaSectionJsName(profile), which receives no precision. Two sections made from one profile with different precisions therefore get the same name, and a model should stick to one precision; the comment on the new constructor should say so. Tests should pin that the one-argument form and an explicit 1 give identical JsCode for BAR, TBULB and ANGLE, that three decimals give the values above for a TBULB, that an ANGLE carries the finer flange sizes too, and that a negative count throws.

@@ -16,11 +16,23 @@
             JsName = jsName;
         }
 
+        /// <summary>
+        /// Builds the section with its dimensions rounded to one decimal of a millimeter.
+        /// </summary>
         public FeaSection(StiffenerProfile profile)
+            : this(profile, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with its dimensions in millimeters rounded to the given number of decimals.
+        /// JsName does not depend on decimals, so use one precision for a profile within a model.
+        /// </summary>
+        public FeaSection(StiffenerProfile profile, int decimals)
         {
             DimensionBaseImplementation dimensionForXmlStorage = profile.DimensionForXmlStorage;
-            string d = Math.Round(dimensionForXmlStorage.ProfileHeightInMillimeter, 1).ToString();
-            string t = Math.Round(dimensionForXmlStorage.WebThicknessInMillimeter, 1).ToString();
+            string d = Math.Round(dimensionForXmlStorage.ProfileHeightInMillimeter, decimals).ToString();
+            string t = Math.Round(dimensionForXmlStorage.WebThicknessInMillimeter, decimals).ToString();
             JsName = FeaModelHelper.GetFeaSectionJsName(profile);
 
            
@@ -32,18 +44,18 @@
             }   
             if (profile.Property.EquivSimplifiedProfileType == ProfileType.TBULB)
             {
-                string b = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0, 1).ToString();
+                string b = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0, decimals).ToString();
                 // Example: a flange width of 0.1 gives b = 100 and b1 = 50, passed after three
                 // zeros in the UnsymISection call.
-                string b1 = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0 / 2.0, 1).ToString();
-                string ft = Math.Round(profile.Property.EquivFlangeThick.Amount * 1000.0, 1).ToString();
+                string b1 = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0 / 2.0, decimals).ToString();
+                string ft = Math.Round(profile.Property.EquivFlangeThick.Amount * 1000.0, decimals).ToString();
                 SetJsCode(JsName + " = UnsymISection(" + d + "mm, " + t + "mm, 0, 0, 0, " + b + "mm, " + b1  + "mm, " + ft + "mm )" + ";");
                 return;
             }
             if (profile.Property.EquivSimplifiedProfileType == ProfileType.ANGLE)
             {
-                string b = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0, 1).ToString();
-                string ft = Math.Round(profile.Property.EquivFlangeThick.Amount * 1000.0, 1).ToString();
+                string b = Math.Round(profile.Property.EquivFlangeWidth.Amount * 1000.0, decimals).ToString();
+                string ft = Math.Round(profile.Property.EquivFlangeThick.Amount * 1000.0, decimals).ToString();
                 SetJsCode(JsName + " = LSection(" + d + "mm, " + b + "mm, " + t + "mm, " + ft + "mm);");
                 return;
             }
